The crash log goes missing, or omits the crash, in the situations where it matters most. The fatal entry is dropped when Level is above Error. No file appears if a MessageLogged listener throws, the exception cannot describe itself, the logs folder has been deleted, or memory is too short to copy the log. A relative logs folder can resolve elsewhere by crash time, and a thrown non-exception object is never identified. The file should still be written and name the failure. A failed Read must not misplace later lines. Ordinary crashes keep today's text.

DumpLogs is the last thing a logger does, and it currently puts every step into one try block. It formats the exception, passes it to Error, reads the whole buffer back through Read and hands the text to File.WriteAllText. The bare catch keeps the handler from throwing, which is right, but it also means that any failure before the last call costs the whole file. Nothing tells the user that this happened.

The first gap does not even need a failure. The fatal entry goes through Error, which presumably forwards to Write as Critical does, and Write starts with a check that returns when level is less than Level. Take Level set to LogLevel.Critical, which by its name ranks above Error, and an unhandled InvalidOperationException with the message boom. Today the entry is filtered out, and the file holds only earlier lines with no mention of boom. That is a crash log without the crash.

The second gap is the event. Write raises MessageLogged after storing the line, so a listener that throws sends its exception back through Error into DumpLogs, and the file write is skipped. Take Level at Info and a listener that touches a disposed window. The entry reaches the buffer, the listener throws, and no file appears. A process that is already falling over is exactly where listeners are likely to misbehave.

The third gap is the exception itself. string.Format calls ToString on it, and a custom exception whose Message or ToString throws ends the try block before anything is stored. I want a fallback that gives the exception's type, the type of the failure met while describing it, and the stack trace if that can still be read. The trace is asked for separately, because a broken Message usually leaves it intact.

Then there is the path. The constructor creates logsdir if needed and combines it with the file name as given. If logsdir is logs and the working directory changes later, the folder was made in one place and the crash write aims at another. Resolving the full path in the constructor fixes the destination. I do that after the existing folder check, so bad arguments still fail in the same calls as now.

A folder can also be deleted while the process runs, for instance by a cleanup tool. WriteAllText does not create folders, so the write fails. Calling Directory.CreateDirectory just before opening the file is enough, since it does nothing when the folder exists. If the location cannot be written at all, the outer catch still swallows the failure. I do not invent a second location, because nobody would know to look there.

Memory needs more care. Read turns the whole buffer into one string, and that is a large allocation if the log is long or the crash is itself an OutOfMemoryException. The bytes already sit in a MemoryStream, so WriteTo can send them straight to a FileStream. A StreamWriter made with only a stream writes UTF-8 without a byte order mark, and WriteAllText does the same, so the file content for a normal crash is unchanged.

Storing the fatal line can fail too, if the stream has to grow and cannot. I therefore store and flush it in a step that reports whether it worked. When it did not, the line goes directly into the file after the buffered bytes, on a line of its own. A piece of it may already have reached the stream, so a partial duplicate is possible. I accept that over losing it.

The simplest alternative is to lower Level for the duration of the handler, or to log the crash as Critical. The first would let listeners receive an entry they asked not to see, and would briefly admit other threads' messages. The second changes the level text in every crash file and still fails if Level is set higher. Writing the entry to the buffer directly avoids both. Listeners are told only when Error passes Level, as today.

I keep the order of store, notify, save. Saving before notifying would protect against a listener that hangs, but anything a listener logs in response would then miss the file, and today it is included. So the notification gets its own catch and the save flushes once more before copying. A listener registered after one that throws still misses the event, which is how the invocation already behaves.

Read has a related weakness. It moves the shared position to zero and restores it only if ReadToEnd returns. If that call runs out of memory, the position stays partway through, and the next write lands on top of older lines, so a later crash file is damaged. A finally block restores the position, and DiscardBufferedData drops what the reader had already taken in, so the next Read starts clean.

For a thrown object that is not an Exception, the present text is only the .net stack trace heading and Environment.StackTrace. If a component throws the string boom, the file never says boom. The entry will begin with Fatal unhandled object: boom and then carry the same heading and trace. A null object keeps the present wording, as there is nothing to describe. For ordinary exceptions, the text after the stamp stays Fatal unhandled exception: followed by the exception's own description.

Both paths must stamp lines identically, so the format string moves into one helper used by Write and DumpLogs. With Level at Critical and the boom exception, the file now ends with a line starting with Error, the UTC time and [RhinoCode], then the fatal text. That line is also in the shared buffer, so Read returns it afterwards. Listeners hear nothing, because Error is below Level.

Tests should pin each case separately: Level above Error, a throwing listener, an exception whose Message throws, a deleted folder, a relative folder with a changed working directory, and a thrown string. Each should find a file naming the failure. One more should compare an ordinary crash file with what Read returns. Raising the domain event in a test probably needs a child process or reflection, and the buffer is static, so assertions should look for their own marker text and not for exact totals.

@@ -3,7 +3,8 @@
  * per-process file when an unhandled exception reaches the app domain. Write filters by level,
  * trims and stamps each message, appends it under a shared lock and then raises MessageLogged
  * outside the lock. Read returns the whole buffer under the same lock, and Diag maps a
- * diagnostic's severity onto Error, Info or Warn.
+ * diagnostic's severity onto Error, Info or Warn. The crash entry is stored whatever Level is, and
+ * a failing listener, exception description or buffer does not keep the file from being written.
  */
 using Rhino.Runtime.Code.Diagnostics;
 using System;
@@ -28,7 +29,8 @@
         Directory.CreateDirectory(logsdir);
       // The process id in the name keeps separate processes from writing to the same file, e.g.
       // rhinocode_4120.log for process 4120.
-      _logfile = Path.Combine(logsdir, string.Format("rhinocode_{0}.log", Process.GetCurrentProcess().Id));
+      // The full path is taken now, so a later change of working directory does not move the file.
+      _logfile = Path.Combine(Path.GetFullPath(logsdir), string.Format("rhinocode_{0}.log", Process.GetCurrentProcess().Id));
       AppDomain.CurrentDomain.UnhandledException += DumpLogs;
     }
 
@@ -37,15 +39,17 @@
       // Unsubscribing first keeps this handler from running again for this logger.
       AppDomain.CurrentDomain.UnhandledException -= DumpLogs;
       
+      // Failures here are swallowed, so the crash handler itself never throws.
       try
       {
-        if(e.ExceptionObject is Exception ex)
-          Error(string.Format("Fatal unhandled exception: {0}", ex));
-        else
-          Error(".net stack trace:\n" + Environment.StackTrace);
-
-        // Failures here are swallowed, so the crash handler itself never throws.
-        File.WriteAllText(_logfile, Read());
+        var time = DateTime.UtcNow;
+        var message = DescribeFatal(e.ExceptionObject).Trim();
+        var fmessage = FormatLine(LogLevel.Error, time, message);
+
+        // Listeners are told before the file is written, so lines they log in response are saved too.
+        var buffered = TryBuffer(fmessage);
+        NotifyFatal(time, message, fmessage);
+        SaveLogs(buffered ? null : fmessage);
       }
       catch
       {
@@ -53,6 +57,102 @@
       }
     }
 
+    private static string DescribeFatal(object thrown)
+    {
+      if (thrown is Exception)
+        return string.Format("Fatal unhandled exception: {0}", DescribeThrown(thrown));
+
+      var stack = ".net stack trace:\n" + Environment.StackTrace;
+      if (thrown is null)
+        return stack;
+      return string.Format("Fatal unhandled object: {0}\n{1}", DescribeThrown(thrown), stack);
+    }
+
+    private static string DescribeThrown(object thrown)
+    {
+      try
+      {
+        return thrown.ToString();
+      }
+      catch (Exception failure)
+      {
+        var text = $"{thrown.GetType()} (description failed with {failure.GetType()})";
+        try
+        {
+          if (thrown is Exception ex)
+            text += Environment.NewLine + ex.StackTrace;
+        }
+        catch
+        {
+          // the type names alone still identify the failure
+        }
+        return text;
+      }
+    }
+
+    private static bool TryBuffer(string line)
+    {
+      lock (s_writelock)
+      {
+        try
+        {
+          s_logStreamWriter.WriteLine(line);
+          s_logStreamWriter.Flush();
+          return true;
+        }
+        catch
+        {
+          return false;
+        }
+      }
+    }
+
+    private void NotifyFatal(DateTime time, string message, string fmessage)
+    {
+      // Listeners still get only what Level lets through.
+      if (LogLevel.Error < Level) return;
+      try
+      {
+        MessageLogged?.Invoke(this, new LoggerWriteEventArgs(time, LogLevel.Error, message + Environment.NewLine, fmessage + Environment.NewLine));
+      }
+      catch
+      {
+        // a failing listener must not cost the log file
+      }
+    }
+
+    // unbuffered is a line that could not be stored in the shared stream, or null.
+    private void SaveLogs(string unbuffered)
+    {
+      // The directory may have been deleted since this logger was created.
+      Directory.CreateDirectory(Path.GetDirectoryName(_logfile));
+      using (var file = new FileStream(_logfile, FileMode.Create, FileAccess.Write))
+      {
+        lock (s_writelock)
+        {
+          try
+          {
+            s_logStreamWriter.Flush();
+          }
+          catch
+          {
+            // what already reached the stream is still worth saving
+          }
+          // Copies the bytes directly; a string of the whole log may not fit in memory by now.
+          s_logStream.WriteTo(file);
+        }
+
+        if (unbuffered != null)
+        {
+          using (var writer = new StreamWriter(file))
+          {
+            writer.WriteLine();
+            writer.WriteLine(unbuffered);
+          }
+        }
+      }
+    }
+
     public string Read()
     {
       lock (s_writelock)
@@ -60,13 +160,18 @@
         s_logStreamWriter.Flush();
 
         // The reader and writer share one stream position, so it is saved and restored around the
-        // read; later writes then keep appending where the writer left off.
+        // read; later writes then keep appending where the writer left off, even if the read fails.
         var pos = s_logStreamReader.BaseStream.Position;
-        s_logStreamReader.BaseStream.Position = 0;
-        var text = s_logStreamReader.ReadToEnd();
-        s_logStreamReader.BaseStream.Position = pos;
-
-        return text;
+        try
+        {
+          s_logStreamReader.BaseStream.Position = 0;
+          return s_logStreamReader.ReadToEnd();
+        }
+        finally
+        {
+          s_logStreamReader.BaseStream.Position = pos;
+          s_logStreamReader.DiscardBufferedData();
+        }
       }
     }
 
@@ -74,19 +179,25 @@
 
     public void Write(LogLevel level, string message)
     {
-      // Messages ranked below Level are dropped before any other work.
+      // Messages ranked below Level are dropped before any other work. DumpLogs does not come
+      // through here, so the crash entry is kept at every Level.
       if (level < Level) return;
       // A null message throws here, and messages that are blank after trimming are skipped.
       message = message.Trim();
       if(string.IsNullOrWhiteSpace(message))
         return;
       var time = DateTime.UtcNow;
-      var fmessage = $"{level} {time} [RhinoCode] {message}";
+      var fmessage = FormatLine(level, time, message);
       lock (s_writelock)
       {
         s_logStreamWriter.WriteLine(fmessage);
       }
       MessageLogged?.Invoke(this, new LoggerWriteEventArgs(time, level, message + Environment.NewLine, fmessage + Environment.NewLine));
+    }
+
+    private static string FormatLine(LogLevel level, DateTime time, string message)
+    {
+      return $"{level} {time} [RhinoCode] {message}";
     }
 
     public void Critical(string message)
